The circle, cube and square builders of WireMesh always hand the mesh over without any color, so these shapes cannot carry a color of their own in their vertex data. A caller who wants, say, a red square outline has to write out the endpoints and colors by hand.

Let callers optionally give one color when building a circle or arc, a cube or a square, and have every segment of the shape take it. Calls that give no color must keep compiling and must produce exactly the mesh they produce today.

BuildCircle, BuildCube and BuildSquare each assemble an array of endpoint pairs and finish with the same call, BuildMesh(ends, null). The second argument is where per-segment colors go, and none of the three signatures has a way to supply them: BuildCircle takes only an angle and a segment count, and the other two take nothing. So the geometry is easy to get and the color is out of reach, although the method they all delegate to already has room for it.

The need is therefore narrow. I do not have to touch how the mesh is filled or uploaded; I only have to let a color travel from the caller to that second argument. One color per shape is the right granularity here. These are outlines of a single primitive, and a caller who wants a different color on each edge is better served by calling BuildMesh directly with its own arrays.

I make the color an optional trailing Vector3? on all three builders, defaulting to null. Vector3 is a value type, as the direct field writes into fresh arrays elsewhere suggest, so the nullable form gives a clean "no color" state that is distinct from a real color whose components are all zero. A plain Vector3 with a zero default would blur those two. Separate overloads would work as well, but they would double three methods for one argument. A setter that recolors an already built mesh is another route, but it adds an ordering rule between building, coloring and uploading that nobody needs for this.

The existing callers matter for compatibility. Container builds a circle with 2 * Math.PI and 40, an arc with Math.PI / 2 and 40, a cube with no arguments, and a square for cone with no arguments. All four bind to the new signatures unchanged and leave the color at null. The one kind of use an optional parameter does break is converting one of these methods to a delegate with the old shape; that probably does not happen, but it is worth a quick search.

BuildMesh wants one color per segment, not one per shape, so something has to repeat the value. I put that in a small private static helper, RepeatColor, which takes the optional color and the endpoint array. When the color is absent it returns null, so the final call receives the same null it receives now. Otherwise it returns an array with half as many entries as there are endpoints, every one equal to the color. Deriving the size from the endpoints means no builder has to state its own segment count, and the count cannot drift if a shape's edge list changes later.

Take a square with color (1, 0, 0). Today that call cannot be written; BuildSquare() passes its 8 endpoints and null. With the change the same 8 endpoints go in, accompanied by 4 entries of (1, 0, 0), one per edge. BuildCircle(2 * Math.PI, 4) still passes 8 endpoints and null, while adding (0, 1, 0) as a third argument sends 4 green entries. The cube has 24 endpoints, so a color becomes 12 entries, matching its 12 edges.

The edge case I care about is a circle with 0 segments. The endpoint array is empty, the loop never runs, and the helper produces an empty color array instead of failing, so the documented result of empty arrays and a count of 0 should hold with a color as well. Passing an explicit zero color takes the non-null path, and it most likely ends up with the same vertex colors as passing none, since those probably start out as zero vectors.

A test should pin down two things: without a color each builder gives the same positions, directions, colors and count as before, and with a color all six vertices of every segment hold it, including the last segment. The color arrays are private to the mesh, so such a test probably needs some access from inside the class. The summaries should also state what leaving the color out means, because that default is the part a reader would otherwise have to trace.

@@ -215,9 +215,10 @@
     /// <summary>
     /// Points lie on a unit circle in the xy plane, from angle 0 up to angle. For example, angle 2π
     /// with 4 segments gives a step of π/2 and a square through (1,0), (0,1), (-1,0), (0,-1). With
-    /// 0 segments the arrays are empty and count becomes 0.
-    /// </summary>
-    public void BuildCircle(double angle, int segments) {
+    /// 0 segments the arrays are empty and count becomes 0. A given color is applied to every
+    /// segment; without one the vertex colors keep their default values.
+    /// </summary>
+    public void BuildCircle(double angle, int segments, Vector3? color = null) {
         Vector3[] ends = new Vector3[segments * 2];
 
         double step = angle / segments;
@@ -231,10 +232,14 @@
             ends[i * 2 + 1] = new(x2, y2, 0);
         }
 
-        BuildMesh(ends, null);
-    }
-
-    public void BuildCube() {
+        BuildMesh(ends, RepeatColor(color, ends));
+    }
+
+    /// <summary>
+    /// Builds the edges of a unit cube. A given color is applied to all 12 edges; without one the
+    /// vertex colors keep their default values.
+    /// </summary>
+    public void BuildCube(Vector3? color = null) {
         // 24 endpoints form the 12 edges of a unit cube centered at the origin: four on z = -0.5,
         // four on z = 0.5 and four joining them, giving 72 vertices.
         Vector3[] ends = new Vector3[]{
@@ -253,10 +258,14 @@
             new(0.5f,0.5f,0.5f),new(0.5f,0.5f,-0.5f),
             new(-0.5f,0.5f,0.5f),new(-0.5f,0.5f,-0.5f),
         };
-        BuildMesh(ends, null);
-    }
-
-    public void BuildSquare() {
+        BuildMesh(ends, RepeatColor(color, ends));
+    }
+
+    /// <summary>
+    /// Builds the outline of a unit square. A given color is applied to all 4 edges; without one
+    /// the vertex colors keep their default values.
+    /// </summary>
+    public void BuildSquare(Vector3? color = null) {
         // The four edges of a unit square in the z = 0 plane, giving 24 vertices.
         Vector3[] ends = new Vector3[]{
             new(-0.5f,-0.5f,0f),new(0.5f,-0.5f,0f),
@@ -264,7 +273,22 @@
             new(0.5f,0.5f,0f), new(-0.5f,0.5f,0f),
             new(-0.5f,0.5f,0f),new(-0.5f,-0.5f,0f),
         };
-        BuildMesh(ends, null);
+        BuildMesh(ends, RepeatColor(color, ends));
+    }
+
+    /// <summary>
+    /// Repeats color once per endpoint pair, the form BuildMesh expects; for example 8 endpoints
+    /// give 4 entries. Returns null when there is no color, so BuildMesh keeps its defaults.
+    /// </summary>
+    private static Vector3[] RepeatColor(Vector3? color, Vector3[] segmentEnds) {
+        if (!color.HasValue)
+            return null;
+
+        Vector3[] segmentColors = new Vector3[segmentEnds.Length / 2];
+        for (int i = 0; i < segmentColors.Length; i++)
+            segmentColors[i] = color.Value;
+
+        return segmentColors;
     }
 
     /// <summary>
